The quad tree can only grow. Once a collision triangle has been inserted there is no way to take it back out or to shift it, so a door that opens or a platform that moves leaves its old triangles answering queries until the whole tree is rebuilt. Callers should be able to withdraw a single triangle, or swap it for its moved version, and be told whether it was actually found. An unsuccessful swap must leave the tree as it was. Existing insertions and sphere queries must keep giving the same triangles in the same order.

The tree has one way in and no way out. InsertTriangle either adds the triangle to m_triangles on the current node or hands it to a child, and nothing beside it undoes that. For a static level that is enough, but any geometry that moves or disappears stays in the index at its old place. The only remedy today is to allocate a fresh tree and insert everything again, which wastes the point of building the complete tree up front.

Taking a triangle out is mostly a question of finding the node that holds it. Insertion already answers that deterministically: the sphere stays at a node when its center is closer than its radius to either split line, or when the target child is null, and otherwise it goes to the child picked by which side of each line the center is on. Given the same sphere, the same walk ends at the same node. So removal does not need to search, provided it follows exactly the rule that insertion followed.

That proviso is the real design point. The rule sits inline in InsertTriangle, and its two ingredients, the straddle test and the quadrant index, are written out a second time in GetTriangles. A third inline version for removal would work on the first day and then fail quietly as soon as one of them changed, for example if the strict comparison against Radius became inclusive in one place. A triangle would then be stored at one node and looked for at another. I want one statement of the rule that insertion and removal both go through.

So I split the rule into three small members. GetQuadrant gives the child index from the two side bits, GetStraddle gives the X and Y straddle flags, and FindChild combines them: it returns the child that owns a sphere, or null when the current node owns it. Null covers a missing ChildTree array, a straddle on either axis, and a null entry in the array. Those are precisely the three cases in which InsertTriangle adds to its own list now.

GetTriangles cannot use FindChild, because a straddling query has to visit several children instead of stopping. It does need the same flags and the same index, so it takes them from GetStraddle and GetQuadrant. The condition that selects children in the loop keeps its shape, since it still reads straddle[0], straddle[1] and index. The quadrant order therefore has a single definition, and it belongs right after PreAllocate, which lays the children out in that order.

Take the sphere at (1,1,0) with radius 0.5 in a tree centred on the origin with halfWidth 8 and depth 3. At the root both distances are 1, which is not less than 0.5, so neither axis straddles and both centers are on the high side: index 3. That child is centred on (4,4), where both distances are 3 and the center is low on both axes: index 0. The next node, centred on (2,2), is a leaf whose entry 0 is null, so the triangle stays there. Under the present lines it then stays for good. With FindChild the insertion makes the same two steps, and RemoveTriangle with that sphere makes them too and takes the triangle from that leaf's list.

Now suppose that triangle moves so that its sphere is at (0.1,5,0) with radius 1. Today the best a caller can do is insert the new version, which lands at the root because 0.1 is less than 1, while the old one remains in the leaf near (2,2). A query that reaches both nodes returns the triangle twice, once at a position where it no longer is. MoveTriangle removes the old entry first and then inserts the new one at the root, so only the new one is left.

RemoveTriangle returns a bool because a miss is a normal outcome that the caller has to know about. The usual reason would be passing the sphere of the new position where the old one is needed. An exception seems too harsh for that, and silence would bring the stale triangle back with no hint. List.Remove already reports exactly this, so the leaf of the recursion simply passes its answer up.

I considered making removal independent of the sphere by searching the entire tree. That would spare callers from remembering where a triangle was, but it visits every node for each removal, and a door with a dozen triangles would pay that a dozen times per frame. Storing the owning node for each triangle would avoid both costs, but it needs a dictionary that InsertTriangle must maintain and it doubles the bookkeeping for levels that never change. Asking for the old sphere is cheap, and code that moves geometry probably has it at hand.

MoveTriangle takes an old and a new triangle as well as the two spheres. If Triangle is a value type, or is treated as immutable, the moved version is a different object from the stored one, and a signature with only one triangle could not express that. If it is a mutable class, passing the same reference twice works too. The removal comes first, and a miss returns false before anything is inserted, so a wrong old sphere cannot leave a duplicate behind.

How entries are matched depends on Equals for Triangle, since List.Remove uses the default equality comparer. For a class without its own Equals that means the same reference, and for a struct it means equal values. Either is sensible here, but which of them applies still has to be checked against that type. If the same triangle has been inserted twice into one node, one call removes the first entry and leaves the other, which mirrors one insertion per call.

Order deserves a moment, because queries hand back each node's list as it stands. Removing shifts the later entries up and keeps their relative order. A moved triangle goes to the end of its new node's list, even when that is the node it came from, just as a fresh insertion would. I do not try to preserve its slot: that would need a special branch, and candidates that are only gathered for a later test should not depend on it.

The collision code inserts triangles with their spheres and queries with a sphere, and it gets what it gets today. The comparison stays strict, so a sphere that only touches a split line still does not straddle, and a center exactly on a line still counts as the low side. For the query at (-0.5,5,0) with radius 0.3 the flags are both false and the index is 2 at the root, before and after, so the same child is searched. The two temporary float arrays per visited node go away, leaving one small bool array.

Tests should pin the round trip at each kind of owner: a triangle in a leaf, one that straddles at the root, and one whose center lies exactly on a split line with radius zero. After removal a query over the area no longer returns it, a second removal returns false, and its neighbours in the same node are still found. For moving, one case should cross from a leaf to the root and check that the new triangle appears exactly once and the old one not at all. Another should pass a wrong old sphere and check that the result is false and that the contents are unchanged.

@@ -3,7 +3,8 @@
  * PreAllocate builds a complete tree up front. InsertTriangle then pushes each triangle down
  * through the children on its side of every splitting line, keeping it higher when the sphere
  * crosses a node's split. GetTriangles gathers candidate triangles for a query sphere from every
- * node it can reach, while GetAllTriangles returns everything.
+ * node it can reach, while GetAllTriangles returns everything. RemoveTriangle and MoveTriangle
+ * follow the insertion path again to take a triangle out or to put its moved version in.
  */
 using System;
 using System.Collections.Generic;
@@ -73,59 +74,76 @@
 		}
 		
 		/// <summary>
+		/// Index of the child on the sphere center's side of both split lines. Bit 0 marks the
+		/// high-X side and bit 1 the high-Y side, matching PreAllocate's child order. A center
+		/// exactly on a line counts as the low side.
+		/// </summary>
+		protected int GetQuadrant(CollisionSphere boundSphere)
+		{
+			int index = 0;
+			if(boundSphere.Center.X > Position.X)
+			{
+				index += 1;
+			}
+			
+			if(boundSphere.Center.Y > Position.Y)
+			{
+				index += 2;
+			}
+			
+			return index;
+		}
+		
+		/// <summary>
 		/// Triangles held at this node: those whose sphere straddles a split line, or whose target
 		/// child is null, as at every leaf.
 		/// </summary>
 		protected List<Triangle> m_triangles = new List<Triangle>();
 		
+		/// <summary>
+		/// Tells for X (entry 0) and Y (entry 1) whether the sphere's center lies closer than its
+		/// radius to the split line through Position. For example, center (3,-1) with radius 2 at
+		/// a node at (0,0) gives false for X and true for Y.
+		/// </summary>
+		protected bool[] GetStraddle(CollisionSphere boundSphere)
+		{
+			return new bool[] {
+				Math.Abs(boundSphere.Center.X - Position.X) < boundSphere.Radius,
+				Math.Abs(boundSphere.Center.Y - Position.Y) < boundSphere.Radius
+			};
+		}
+		
+		/// <summary>
+		/// The child a triangle with this sphere belongs to, or null when it belongs to this node.
+		/// Inserting and removing must both go through here, so that they end at the same node.
+		/// </summary>
+		protected QuadTree FindChild(CollisionSphere boundSphere)
+		{
+			if(ChildTree == null)
+			{
+				return null;
+			}
+			
+			bool[] straddle = GetStraddle(boundSphere);
+			if(straddle[0] || straddle[1])
+			{
+				return null;
+			}
+			
+			return ChildTree[GetQuadrant(boundSphere)];
+		}
+		
 		public void InsertTriangle(Triangle tri, CollisionSphere boundSphere)
 		{
-			//if the child is null, we just insert it into this tree
-			if(ChildTree == null)
+			//if no child takes the sphere, we just insert it into this tree
+			QuadTree child = FindChild(boundSphere);
+			if(child == null)
 			{
 				m_triangles.Add(tri);
 			}
 			else
 			{
-				 float[] spherePosition = {boundSphere.Center.X, boundSphere.Center.Y};
-				float[] treePosition = {Position.X, Position.Y};
-				float dif;
-				// The sphere straddles when its center lies closer than its radius to the vertical
-				// or horizontal line through Position. For example, center (3,-1) with radius 2 at
-				// a node at (0,0) straddles on Y and stays here.
-				bool straddle = false;
-				for(int i=0; i< 2; i++)
-				{
-					dif = spherePosition[i] - treePosition[i];
-					if(Math.Abs(dif) < boundSphere.Radius)
-					{
-						straddle = true;
-						break;
-					}
-				}
-				
-				// Bit 0 marks the high-X side and bit 1 the high-Y side, matching PreAllocate's
-				// child order. A center exactly on a line counts as the low side.
-				int index = 0;
-				if(boundSphere.Center.X > Position.X)
-				{
-					index += 1;
-				}
-				
-				if(boundSphere.Center.Y > Position.Y)
-				{
-					index += 2;
-				}
-				
-				//if it lies in one child quadrant and that one is not null, we send the triangle to it
-				if(!straddle && ChildTree[index] != null)
-				{
-					ChildTree[index].InsertTriangle(tri, boundSphere);
-				}
-				else
-				{
-					m_triangles.Add(tri);
-				}
+				child.InsertTriangle(tri, boundSphere);
 			}
 		}
 		
@@ -141,25 +159,8 @@
 			//if the child is null, we done dude.
 			if(ChildTree != null)
 			{
-				 float[] spherePosition = {boundSphere.Center.X, boundSphere.Center.Y};
-				float[] treePosition = {Position.X, Position.Y};
-				float dif;
-				bool[] straddle = new bool[2];
-				for(int i=0; i< 2; i++)
-				{
-					dif = spherePosition[i] - treePosition[i];
-					straddle[i] = Math.Abs(dif) < boundSphere.Radius;
-				}
-				int index = 0;
-				if(boundSphere.Center.X > Position.X)
-				{
-					index += 1;
-				}
-				
-				if(boundSphere.Center.Y > Position.Y)
-				{
-					index += 2;
-				}
+				bool[] straddle = GetStraddle(boundSphere);
+				int index = GetQuadrant(boundSphere);
 				
 				//search each child quadrant the sphere reaches into
 				for(int i=0; i<4; i++)
@@ -176,6 +177,36 @@
 		}
 		
 		/// <summary>
+		/// Takes out one entry equal to tri. boundSphere must be the sphere it was inserted with,
+		/// since that leads to the node holding it. Returns false if that node does not hold it.
+		/// </summary>
+		public bool RemoveTriangle(Triangle tri, CollisionSphere boundSphere)
+		{
+			QuadTree child = FindChild(boundSphere);
+			if(child == null)
+			{
+				return m_triangles.Remove(tri);
+			}
+			
+			return child.RemoveTriangle(tri, boundSphere);
+		}
+		
+		/// <summary>
+		/// Replaces oldTri, inserted with oldSphere, by newTri at newSphere. Returns false and
+		/// inserts nothing if oldTri is not found.
+		/// </summary>
+		public bool MoveTriangle(Triangle oldTri, CollisionSphere oldSphere, Triangle newTri, CollisionSphere newSphere)
+		{
+			if(!RemoveTriangle(oldTri, oldSphere))
+			{
+				return false;
+			}
+			
+			InsertTriangle(newTri, newSphere);
+			return true;
+		}
+		
+		/// <summary>
 		/// Depth-first: a node's own triangles come before those of its children 0 to 3.
 		/// </summary>
 		public void GetAllTriangles(ref List<Triangle> collisionTris)
